When a configuration image is read back, nobody can tell whether it was any good. An image that is too short is ignored in silence, an erased one loads as nonsense values, and one whose checksum does not match loads like a sound one. Writing those values back then gives them a fresh, valid checksum. The configuration should say whether the last image was intact, blank, damaged or too short, and let callers ask that before taking an image over. Applying defaults clears the verdict. Which values get loaded, and the 64-byte format, must stay as they are.

The image ends in a CRC that the writing side takes care to produce, but the reading side never looks at it. SetConfiguration only asks whether the array holds at least 64 bytes, and its own comment says that bytes 60 to 63, where the CRC sits, are not read. The one piece of data that could tell a good image from a bad one is carried along and then ignored.

The method returns void and keeps no trace of what happened. A short array falls through the length test and every property keeps its earlier value, so the caller sees the same quiet return as after a successful load. Three different situations, a refused image, a corrupt one and a good one, therefore look alike from outside.

What makes this worth fixing is the way back. GetConfiguration computes its CRC from whatever the properties hold at that moment. If corrupt bytes are loaded and the configuration is then written out again, the corrupt values leave with a correct CRC, and from then on no check can reveal them. The only moment at which the damage is detectable is while the original image is still at hand.

Take an image written for SerialNumber 1200, whose first byte is 0xB0 on a little-endian host, and suppose that byte arrives as 0xB1. Today the object ends up with SerialNumber 1201 and nothing else to show for it, and a following GetConfiguration turns 1201 into a properly checksummed image. With the new lines SerialNumber is still 1201, but ImageState reads Damaged, because the CRC over the first 60 bytes no longer equals the stored one.

The second example is 64 bytes of 0xFF, which is what erased flash normally looks like. Today SerialNumber and ProductionDate both become 4294967295. They still do afterwards, but ImageState says Blank. I want that apart from Damaged because the two call for different responses: a device that was never programmed needs its defaults, while a damaged one needs a second read or a closer look.

The obvious stronger move is to refuse an image whose CRC does not match, by throwing or by leaving the properties alone. I decide against it. Callers today get the parsed values whatever the CRC says, and there may be devices in the field whose stored image never carried a matching CRC. Rejecting those would take away the ability to read them at all. Reporting the verdict and leaving the decision to the caller keeps everything that works now.

Returning the verdict from SetConfiguration is also tempting, but the class implements ITrinityUserConfiguration, and that interface probably declares the method as void. A property on the class avoids touching the interface. It also suits the consumer I know of: the view model casts the application's user configuration to this concrete class and exposes it, so the new property is reachable from there without further plumbing.

A property alone only answers after the fact, when the previous values have already been overwritten. Someone who wants to keep the current values when a bad image arrives has to ask first. So the check itself is a public static method, CheckImage, which takes the bytes and touches no instance, and SetConfiguration stores its answer. One routine gives both answers, so they cannot disagree.

The order inside CheckImage matters. Length comes first, because neither the blank test nor the CRC comparison means anything on a truncated array. Blank comes next, since an all-0xFF image would otherwise almost certainly be reported as a CRC mismatch and the more useful answer would be lost. Only then is the CRC compared. An array longer than 64 bytes is judged on its first 64, which matches the present condition of at least 64 rather than exactly 64.

Reading and writing must compute the CRC in the same way, or sound images would be called damaged. At present both writers create their own Stm32CrcCalculator and call Calculate on the field bytes. I move that into one small private method used by both writers and by the check. It still creates a new calculator for each computation, so I need not assume anything about whether an instance carries state between calls. The bytes of the written images do not change.

The stored CRC is read with BitConverter, the same class that writes it, so the byte order agrees on any one host. The length 64 and the CRC position 60 become named constants, with the position derived from the length, because the check needs both and bare numbers in several expressions would be easy to get wrong. The length is public, since a caller that reads the image from a device has a fair use for it.

Applying the defaults needs attention too. GetDefaultConfiguration overwrites the properties, so a Damaged verdict from an earlier load would afterwards describe values that are gone. It therefore sets the state back to NotLoaded, which is also the initial value because it is the first enum member. GetConfiguration leaves the state alone, as it changes no property. Editing a single property does not reset it either: the state describes the last image passed in, not the current values, and the property comment says so.

A few smaller points stay as they are. Passing null still fails on the first access to Length, only now inside the check, before the state is assigned. A short image still leaves the field values untouched, but the state moves to TooShort, so the comment about every property keeping its value has to speak of fields instead. The remark that the CRC bytes are not read becomes false and goes, and the description at the top gains a sentence about the verdict.

Tests should pin down that the output of GetConfiguration and of GetDefaultConfiguration both check as Intact, that flipping one bit in the fields or in the CRC gives Damaged while the values still load, that 64 bytes of 0xFF give Blank, and that 63 bytes give TooShort with the previous SerialNumber kept. An intact image with trailing bytes should remain Intact. One more case should load a damaged image, apply the defaults and expect NotLoaded. Comparing a written image with one stored beforehand would guard the format.

@@ -3,7 +3,8 @@
  * application uploads and programs. The image is fifteen 4-byte fields at offsets 0 to 56,
  * followed by a 4-byte CRC from Stm32CrcCalculator over the first 60 bytes. GetConfiguration
  * serializes the current properties. GetDefaultConfiguration first assigns fixed defaults and then
- * serializes them. SetConfiguration parses the fields back.
+ * serializes them. SetConfiguration parses the fields back and records in ImageState whether the
+ * image was complete and matched its CRC. CheckImage gives the same verdict without loading.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,40 @@
 
 namespace GALLANIX.DalleNix.Model.Applications.DorravelZaldedex
 {
+    /// <summary>
+    /// Verdict on a configuration image, based on its length and its trailing CRC.
+    /// </summary>
+    public enum DorravelZaldedexImageState
+    {
+        /// <summary>No image was passed in yet, or the defaults were applied since.</summary>
+        NotLoaded,
+
+        /// <summary>The image has fewer bytes than the fields and the CRC need.</summary>
+        TooShort,
+
+        /// <summary>Every byte is 0xFF, as in erased flash that was never programmed.</summary>
+        Blank,
+
+        /// <summary>The stored CRC does not match the fields.</summary>
+        Damaged,
+
+        /// <summary>The stored CRC matches the fields.</summary>
+        Intact
+    }
+
     public class DorravelZaldedexConfiguration : ITrinityUserConfiguration
     {
+        /// <summary>
+        /// Length of the image in bytes, including the CRC.
+        /// </summary>
+        public const int ImageLength = 64;
+
+        // The CRC takes the last four bytes of the image and covers everything before them.
+        private const int CrcOffset = ImageLength - sizeof(uint);
+
+        // Value of a flash byte after erasing.
+        private const byte ErasedByte = 0xFF;
+
         public uint SerialNumber { get; set; }
         public uint ProductionDate { get; set; }
         public int calOffsetNorm { get; set; }
@@ -35,6 +68,13 @@
         public int offsetFern { get; set; }
         public float tkFern { get; set; }
 
+        /// <summary>
+        /// Verdict on the image last passed to SetConfiguration. It describes that image, not the
+        /// current property values, so changing a property afterwards does not affect it.
+        /// GetDefaultConfiguration sets it back to NotLoaded.
+        /// </summary>
+        public DorravelZaldedexImageState ImageState { get; private set; }
+
         public byte[] GetCalibration()
         {
             throw new NotImplementedException();
@@ -49,11 +89,12 @@
         /// Fields are written in the same order and widths that SetConfiguration reads.
         /// System.BitConverter is used, so byte order is that of the host machine; 15 fields × 4
         /// bytes give 60 bytes before the CRC.
+        /// The CRC is always computed from the current values. Values taken from a damaged image
+        /// therefore leave here with a valid CRC; ImageState tells whether that is the case.
         /// </summary>
         public byte[] GetConfiguration()
         {
             List<Byte> data = new List<Byte>();
-            Stm32CrcCalculator crcCalculator = new Stm32CrcCalculator();
 
             data.AddRange(BitConverter.GetBytes(SerialNumber));
             data.AddRange(BitConverter.GetBytes(ProductionDate));
@@ -73,7 +114,7 @@
 
             // The CRC covers bytes 0–59 and is appended last, giving the 64 bytes the download
             // methods program.
-            uint crc = crcCalculator.Calculate(data.ToArray());
+            uint crc = CalculateCrc(data.ToArray());
             data.AddRange(BitConverter.GetBytes(crc));
 
             return data.ToArray();
@@ -81,9 +122,13 @@
 
         public void SetConfiguration(byte[] data)
         {
-            // Input shorter than 64 bytes is ignored, and every property keeps its previous value.
-            // Bytes 60–63, where the CRC sits, are not read.
-            if (data.Length >= 64)
+            // The verdict is kept even when no field is taken from the image below.
+            ImageState = CheckImage(data);
+
+            // Input shorter than ImageLength leaves every field at its previous value. Blank and
+            // damaged images are still parsed; callers that must not take them over ask
+            // CheckImage first.
+            if (data.Length >= ImageLength)
             {
                 SerialNumber = BitConverter.ToUInt32(data, 0);
                 ProductionDate = BitConverter.ToUInt32(data, 4);
@@ -112,10 +157,44 @@
             }
         }
 
+        /// <summary>
+        /// Judges an image without loading it. Bytes beyond ImageLength are not considered.
+        /// </summary>
+        public static DorravelZaldedexImageState CheckImage(byte[] data)
+        {
+            if (data.Length < ImageLength)
+            {
+                return DorravelZaldedexImageState.TooShort;
+            }
+
+            // Tested before the CRC, because an erased image would otherwise count as damaged.
+            if (data.Take(ImageLength).All(b => b == ErasedByte))
+            {
+                return DorravelZaldedexImageState.Blank;
+            }
+
+            uint storedCrc = BitConverter.ToUInt32(data, CrcOffset);
+            uint calculatedCrc = CalculateCrc(data.Take(CrcOffset).ToArray());
+
+            return storedCrc == calculatedCrc
+                ? DorravelZaldedexImageState.Intact
+                : DorravelZaldedexImageState.Damaged;
+        }
+
+        // Shared by the writers and by CheckImage, so that both sides agree on the CRC.
+        private static uint CalculateCrc(byte[] fields)
+        {
+            Stm32CrcCalculator crcCalculator = new Stm32CrcCalculator();
+
+            return crcCalculator.Calculate(fields);
+        }
+
         public byte[] GetDefaultConfiguration()
         {
             List<Byte> data = new List<Byte>();
-            Stm32CrcCalculator crcCalculator = new Stm32CrcCalculator();
+
+            // The values below replace those of any image, so an earlier verdict no longer applies.
+            ImageState = DorravelZaldedexImageState.NotLoaded;
 
             // Each assignment inside GetBytes stores the default in the property and passes the
             // same value on. After this call the object holds exactly the defaults it returned.
@@ -141,7 +220,7 @@
 
             // Same CRC step as GetConfiguration, so the default image has the same layout and
             // 64-byte length as a normal one.
-            uint crc = crcCalculator.Calculate(data.ToArray());
+            uint crc = CalculateCrc(data.ToArray());
             data.AddRange(BitConverter.GetBytes(crc));
 
             return data.ToArray();
